The worlds and auto-reconnect tests pick dropdown entries by bare index (value = 2, value = 1, value = 0) and rely on comments to say which world each index is meant to be. If the order or the set of options changes, these tests quietly select a different world and fail somewhere unrelated, or pass for the wrong reason. The tests need a way to choose a dropdown option by its visible text. A missing option should fail with a clear message listing what the dropdown actually holds. The tests should also check that the intended option really ended up selected.

Today the tests read the worlds dropdown through Options, which turns its option list into an array of texts. Writing goes around that helper. The first worlds test sets dialog.worldsDropdown.value = 2 under a comment claiming index 2 is "us". The auto-reconnect test sets worlds.worldsDropdown.value = 1 under a comment claiming option 1 is "us". Later it sets value = 0, meaning "Default". Only the comments tie the numbers to the regions, and nothing checks them.

In the first test the Options assertion just before pins the list to "Default", "eu", "us", so index 2 is right for now. The auto-reconnect test never looks at the list at all. There, after refreshWorldsButton is clicked with a single "us" world, the index 1 is pure trust. If the refresh still left only "Default", setting value to 1 would be clamped or ignored. The component would then try to connect with "Default" chosen, and the failure would surface as a wrong endpoint several seconds of simulated frames later, far from its cause.

I want a helper next to Options that selects by text. It should look up the option whose text matches and fail the test at once if there is none, naming both the missing text and the texts present. Then it sets dropdown.value to the found index. I also want a small Selected helper that reads back dropdown.options[dropdown.value].text, so a test can state which option is chosen in words. Both helpers take the plain UnityEngine.UI.Dropdown the way Options already does.

For the lookup I use dropdown.options.FindIndex. options is the same list that Options already calls ConvertAll on, so no new import is needed. The failure goes through Assert.True with a message, and the message joins the current option texts with string.Join. I considered deriving the index from Array.IndexOf(Options(dropdown), text). That needs a using for System, though, and builds an array on every lookup even when nothing fails. FindIndex states the intent directly.

Duplicate texts are possible, since two worlds can share a region. FindIndex returns the first match, which lines up with the fetch order the first test relies on. For these tests that is the natural meaning of "choose us". An unknown text such as "ap" before the refetch gives index -1. The test then stops with "No option "ap" in [Default, eu, us]" rather than setting value to -1.

The existing cases change as follows. In the first worlds test, Choose(dialog.worldsDropdown, "us") replaces value = 2. I also assert that value is 2 and that Selected returns "us", so the index the old comment promised stays pinned. With options "Default", "eu", "us", the lookup yields 2, and the connect still targets EndpointData.AsRegion("us") as before. In the auto-reconnect test, I first assert that the refreshed dropdown holds exactly "Default", "us". Only then do I choose "us". With the regions "eu" and "us" registered and one "us" world, the list follows the first test's rule of "Default" followed by one entry per world region, so the lookup gives 1, the same index as today. The later value = 0 becomes Choose(..., "Default"). That list was not refreshed after CloudService.worlds.Clear(), so it still reads "Default", "us", and "Default" resolves to 0 exactly as before.

None of this loosens a check. Every existing assertion stays, and the new ones only restate facts the old comments claimed. The rest of the test, including the endpoint assertion and the reload check with NotSame on the bridge, runs on the same selections as before. I rewrite the two comments that spoke of indices so they describe choosing by text. I also extend the header comment, which currently ends by saying that Options lists the option texts of a dropdown, to mention Choose and Selected. Without that, the header would no longer describe the helpers it introduces.

What the sharpened tests pin down is that the refreshed worlds dropdown contains the region the test means to pick, and that this region is selected when the connect or reconnect happens. A reordering of options, or a refresh that drops a world, now fails at the selection line with the actual option list in the message. Before, it showed up as a mismatched endpoint after the reconnect timing had run.

@@ -2,7 +2,8 @@
  * Tests the worlds dialog, the disconnect and wait-for-simulator dialogs, and the auto-reconnect
  * component, each against a fresh scene per test. Seconds turns a span of time into frames of half
  * a second each, so the reconnect timing can be stepped through. Options lists the option texts of
- * a dropdown.
+ * a dropdown, Choose selects an option by its text, and Selected gives the text of the chosen
+ * option.
  */
 using Coherence.Common;
 using Coherence.Connection;
@@ -23,6 +24,20 @@
 
     private static string[] Options(UnityEngine.UI.Dropdown dropdown) => dropdown.options.ConvertAll(option => option.text).ToArray();
 
+    /// <summary>The text of the option the dropdown has selected.</summary>
+    private static string Selected(UnityEngine.UI.Dropdown dropdown) => dropdown.options[dropdown.value].text;
+
+    /// <summary>
+    /// Selects the first option whose text is <paramref name="text"/>, failing the test when the
+    /// dropdown has no such option, so a test names the world it wants instead of counting indices.
+    /// </summary>
+    private static void Choose(UnityEngine.UI.Dropdown dropdown, string text)
+    {
+        var index = dropdown.options.FindIndex(option => option.text == text);
+        Assert.True(index >= 0, $"No option \"{text}\" in [{string.Join(", ", Options(dropdown))}]");
+        dropdown.value = index;
+    }
+
     [Fact]
     public void WorldsDialog_ListsTheWorlds_ConnectsToTheChosenOne_AndRefetchesOnErrors()
     {
@@ -37,8 +52,10 @@
         dialog.refreshWorldsButton.onClick.Invoke();
         // "Default" comes first, followed by one option per world region in fetch order.
         Assert.Equal(new[] { "Default", "eu", "us" }, Options(dialog.worldsDropdown));
-        // Index 2 is "us", so the connect targets the us region.
-        dialog.worldsDropdown.value = 2;
+        // Choosing "us" by its text selects index 2, so the connect targets the us region.
+        Choose(dialog.worldsDropdown, "us");
+        Assert.Equal(2, dialog.worldsDropdown.value);
+        Assert.Equal("us", Selected(dialog.worldsDropdown));
         dialog.connectButton.onClick.Invoke();
         Assert.True(scene.Bridge.clientConnection.AttemptedEndpoint.TryTo(out var endpoint) && scene.Bridge.clientConnection.IsConnected);
         Assert.Equal(EndpointData.AsRegion("us"), endpoint);
@@ -173,8 +190,11 @@
         CloudService.regions.AddRange(new[] { "eu", "us" });
         CloudService.worlds.Add(new WorldData { Region = "us" });
         worlds.refreshWorldsButton.onClick.Invoke();
-        // Option 1 is "us", the only world, so the component connects to that region.
-        worlds.worldsDropdown.value = 1;
+        // "us" is the only world, so it follows "Default"; choosing it makes the component connect
+        // to that region.
+        Assert.Equal(new[] { "Default", "us" }, Options(worlds.worldsDropdown));
+        Choose(worlds.worldsDropdown, "us");
+        Assert.Equal("us", Selected(worlds.worldsDropdown));
         Seconds(6);
         Assert.True(scene.Bridge.clientConnection.AttemptedEndpoint.TryTo(out var endpoint) && scene.Bridge.clientConnection.IsConnected);
         Assert.Equal(EndpointData.AsRegion("us"), endpoint);
@@ -183,7 +203,8 @@
         // With no worlds and "Default" chosen, no region is available, so the component reloads
         // and a new bridge replaces the old one.
         CloudService.worlds.Clear();
-        worlds.worldsDropdown.value = 0;
+        Choose(worlds.worldsDropdown, "Default");
+        Assert.Equal(0, worlds.worldsDropdown.value);
         bridge.clientConnection.Disconnect();
         Seconds(6);
         Assert.NotSame(bridge, scene.Bridge);
